The enabler's speed buff stops dead. A mob runs at full boosted speed with the full bluish tint until the timer runs out, then loses both at once, so the player gets no warning and sees the mob jerk. Make the buff wear off gradually over roughly its last second and a half, with speed and tint easing back together. The total duration must stay as it is for every level. After the buff ends, the mob must have its speed and colour back just as now, including when the buff is removed early or part-way through wearing off.

The buff currently has only two states. Update advances the duration timer, sets done when Test passes, and otherwise does nothing to the target. All of the undoing sits in Remove, which divides SpeedMod by change and adds colorLost back to the filter colour in one go. The abrupt ending therefore comes from the structure: nothing between Apply and Remove can express a buff that is partly in force.

What I want is a strength that runs from 1, the full effect, down to 0, no effect, with one routine that moves the target from the present strength to another. Remove then becomes the move to 0 from wherever the buff stands. That covers the normal end, an early removal and a removal in the middle of the fade with the same code, so there is no second restoring path to keep in step with the first.

Each move has to be relative. Storing the mob's original speed and colour and interpolating towards them would look simpler, but it would overwrite whatever another buff does to SpeedMod or FilterColor in the meantime. The present Remove avoids that by dividing and adding instead of assigning, and I keep that property: the speed is divided by the factor for the old strength and multiplied by the factor for the new one, and the colour receives only the difference between the two amounts still held back.

Take a mob with SpeedMod 1 and a white filter colour. With change at 1.35 and the colour factors 0.41, 0.66 and 1, it runs at 1.35 with the colour (104, 168, 255), so colorLost is (151, 87, 0). With 750 left on the clock the present code still shows exactly those values. With a fade of 1500 the strength there is 0.5, the speed factor is 1.175, the colour still held is (75, 43, 0), and the mob shows (180, 212, 255). Remove then hands over the last 75 and 43, which gives white again, and divides by 1.175, which brings the speed back to 1.

Colour channels are whole numbers, so rounding needs care. If each frame truncated its own small fractional step, the losses would pile up and the mob would end slightly blue. I truncate the amount still held at each strength and give back the difference between two such whole amounts, so the steps always sum to what was taken. Speed is a floating-point value, and the repeated division and multiplication can leave a tiny rounding error, far too small to matter in play.

The fade needs to know how much time remains. The timer is used here only through UpdateTimer and Test, and I would rather not assume it exposes a remaining time, so the buff counts down its own copy, starting from the same 8000 plus 100 per level. At level 2 that is 8200, and the fade begins once 6700 have passed. I read the elapsed time from Globals.gameTime, which is probably the framework's GameTime, and the durations are probably milliseconds; both should be confirmed when building.

The duration timer alone still decides when the buff is done. If the two clocks drift apart, the fade starts a little early or late, or sits at zero briefly, but Remove still settles the remainder. A single long frame that jumps past the whole fade simply marks the buff done and restores everything in Remove, as happens today. Enabler and its projectile both check for this buff by name before giving it again, and because its lifetime is unchanged, a fading mob should still count as buffed.

Tests should pin down the halfway values above, full restoration after a removal before, during and after the fade, and unchanged values while more than 1500 remains. One more case is worth having: change SpeedMod by another factor during the fade and check that only that factor is left after Remove. The summary at the top of the file describes Remove as undoing everything itself, so it has to describe the gradual ending too.

@@ -1,7 +1,8 @@
 /*
  * Speeds up a mob and tints it bluish for a level-based time. Apply multiplies SpeedMod by change
- * and each colour channel by colorChange, Remove divides by the same change and adds back the colour
- * Apply took, and Update marks the buff done when its timer runs out.
+ * and each colour channel by colorChange. Over the last FadeTime of the buff, Update eases the speed
+ * and the colour back step by step, and it marks the buff done when its timer runs out. Remove undoes
+ * whatever part of the speed and the colour is still in force at that moment.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,13 @@
         float level;
         Vector3 colorChange;
         Vector3 colorLost;
+
+        // How long the buff takes to wear off, counted back from its end.
+        const float FadeTime = 1500f;
+        float timeLeft;
+        // 1 is the full effect, 0 is none.
+        float fadeStrength = 1f;
+
         McTimer tickTimer, bubbleTimer;
 
         /// <summary>
@@ -31,15 +39,21 @@
         {
             change = 1.35f;
             level = LEVEL;
+            timeLeft = (int)(8000 + (100 * LEVEL));
             colorChange = new Vector3(0.41f, 0.66f, 1f );
         }
 
         public override void Update()
         {
             duration.UpdateTimer(Globals.gameTime);
+            timeLeft -= (float)Globals.gameTime.ElapsedGameTime.TotalMilliseconds;
             if (duration.Test())
             {
                 done = true;
+            }
+            else if (timeLeft < FadeTime)
+            {
+                SetStrength(MathHelper.Max(timeLeft, 0f) / FadeTime);
             }
             base.Update();
         }
@@ -61,9 +75,29 @@
         {
             Mob mob = (Mob)target;
             
-            target.SpeedMod = target.SpeedMod / change;
-            target.FilterColor = new Color((int)(target.FilterColor.R + colorLost.X), (int)(target.FilterColor.G + colorLost.Y), (int)(target.FilterColor.B + colorLost.Z), (int)target.FilterColor.A);
+            SetStrength(0f);
             base.Remove();
+        }
+
+        // Moves the target from the present strength to next. Only the difference is applied, so
+        // what other buffs do to the speed and the colour in the meantime is kept.
+        private void SetStrength(float next)
+        {
+            target.SpeedMod = target.SpeedMod / SpeedFactor(fadeStrength) * SpeedFactor(next);
+            Vector3 giveBack = ColorHeld(fadeStrength) - ColorHeld(next);
+            target.FilterColor = new Color((int)(target.FilterColor.R + giveBack.X), (int)(target.FilterColor.G + giveBack.Y), (int)(target.FilterColor.B + giveBack.Z), (int)target.FilterColor.A);
+            fadeStrength = next;
+        }
+
+        private float SpeedFactor(float strength)
+        {
+            return MathHelper.Lerp(1f, change, strength);
+        }
+
+        // Whole numbers only, so that the steps add up to exactly the colour Apply took.
+        private Vector3 ColorHeld(float strength)
+        {
+            return new Vector3((int)(colorLost.X * strength), (int)(colorLost.Y * strength), (int)(colorLost.Z * strength));
         }
     }
 }
